The shockwave's start and end are spread through Update and Start and disagree with each other. The wave is sized only once, on its first activation, so upgrades to playerIncreaseWaves bought later make each kill come sooner but never make the wave bigger. When the bar empties, Update keeps reading Jump in the same frame, so a press on that frame can switch the blast back on inside a wave that has just been turned off. Every activation should be counted, sized from the current upgrades, and shut down completely, with no input read after the shutdown.

This script runs the shockwave special. Start looks up its components and the managers, counts the activation with TotalSpecialFishEaten and TimesYouWaves, and sets transform.localScale to 150, 250 and 160, each plus levelManager.playerIncreaseWaves. Update keeps the wave on the player, drains fireImage, and reacts to Jump going down or up. When fillAmount reaches 0, it refills the bar, hands the player back its normal state and deactivates the object. TurnOnFire shows the bar again and counts the activations after the first.

The first weakness is the size. Start runs once in a MonoBehaviour's life, and that is the only place localScale is set. Deactivating the object with gameObject.SetActive(false) and activating it again does not run Start again. TurnOnFire only shows the bar and calls the two counters. Whatever playerIncreaseWaves was on the first activation fixes the wave's size for the whole scene. OnTriggerStay, by contrast, reads playerIncreaseWaves live for the shrink step. One upgrade value is honoured on every activation and the other only on the first.

Take a concrete case. The first activation happens at playerIncreaseWaves 0, so the wave is 150 by 250 by 160. The value then rises to 10 before the next activation. Today the second activation is still 150 by 250 by 160, while each physics step inside it shrinks enemies by 0.4 plus twice equalizer on every axis. With sizing moved into the per-activation setup, the second activation is 160 by 260 by 170 and the shrink stays the same.

The second weakness is in Update after the bar empties. The empty branch ends with gameObject.SetActive(false), but the method does not stop there. The GetButtonDown("Jump") check comes straight after it. If Jump is pressed on that frame, mainPlayerAttack.SpecialAttack and mainPlayerAttack.Box run after isSpecialActive has just been set to false. Particles and audio start on an object that is now inactive, and capCollider.enabled is set back to true.

That collider state survives into the next activation. Start does not run again, so nothing turns the collider off. The next wave then shrinks enemies in OnTriggerStay before Jump is pressed at all, until the next release turns it off. The frame is rare, but the result is a wave that attacks on its own and a player left in the Box state after the special has ended. Returning right after the shutdown closes this gap: once the object is off, nothing else in that Update should touch it.

The shutdown also never stops the particles or the sound itself. It only disables capCollider. If Jump is still held when the bar runs out, it relies on deactivation to silence the AudioSource and hide the particles. Whether a playing particle system comes back when the object is re-enabled probably depends on its settings. I would rather stop both outright than lean on that.

I want one setup routine and one teardown routine that every path goes through. The setup counts the activation and applies the size. Start calls it for the first activation. TurnOnFire calls it for later ones, under the same levelManager check it has today. That check matters: when TurnOnFire runs before Start on the first activation, levelManager is still null and Start does the counting. The order inside stays the same as before: TotalSpecialFishEaten, then the scale, then TimesYouWaves. The scale expression itself stays the same. It only moves into a small method so that it is written in one place.

The teardown for the empty bar moves into its own method. It keeps the calls on mainPlayerAttack in the same order as today: BoxNon, clearing disableSpecialFish, hiding fireImage, setting isSpecialActive to false, BackToIdle, then deactivating. The one line that only disabled capCollider becomes a call that also stops particles and audio. The remarks about ScoreKeeper's spawn loop and about the 0.056 drain and the equality test stay with it, reworded where their context moves.

I thought about simply adding the missing particles.Stop and audioSource.Stop calls to the empty branch, and a return after it. That would fix the symptoms but leave four hand-copied variants of "switch the wave's own parts off": in Start, in the empty branch, on Jump release and in TurnOffWaves. One of them already differs from the others, since TurnOffWaves has no second BackToIdle. So I give the object's own parts (particles, capsule trigger and sound) one helper. Start, the release path, TurnOffWaves and the empty bar all use it. The calls on mainPlayerAttack stay in each path in the order that path uses today, because BackToIdle, BoxNon and the others probably depend on the state they find.

For the same reason I pull the press and release handling out of Update into a start-blast and a stop-blast method. Update then reads as three steps: follow, drain, react. The press keeps SpecialAttack, particles.Play, enabling the capsule, Box and audio Play in that order. The release keeps BackToIdle, the own-parts stop, BoxNon and the second BackToIdle. The only shift is that audioSource.Stop now runs together with particles.Stop instead of after the last BackToIdle, which should not matter to the player state. The release stays behind the existing if (mainPlayerAttack) check. TurnOffWaves, which MainPlayerAttack calls directly, keeps its BackToIdle, stop, BoxNon sequence and its public name, as does TurnOnFire.

Some edge cases need a check. Setting the scale while the object is still inactive, when TurnOnFire is called before reactivation, is fine, because transform can be written at any time. In Start the stop helper has to run after capCollider and audioSource have been fetched, so I place it right after those lookups, where the old particles.Stop and the disabling of capCollider stood. Stopping audio that has not started yet is harmless. If TurnOnFire were ever called while a wave is still running, it would now also resize the wave mid-run. The special-fish spawner is probably held off while a wave is active, so I accept that.

Nothing changes in the bar arithmetic. At a playerIncreaseWavesTime of 0 the bar still loses 0.056 per second and empties after about 17.9 seconds. The equality test on fillAmount stays as it is, since the clamp at 0 makes it reliable. OnTriggerStay is also unchanged: kills, points, health and coins behave as before, and enemies still shrink only while the capsule is enabled. The header comment has to mention that the end now also stops particles, sound and trigger without reading input again, and that TurnOnFire now resizes the wave as well as counting it.

A test should pin three things. After a second activation with a larger playerIncreaseWaves, localScale reflects the new value. When the bar empties on the same frame that Jump goes down, Box and SpecialAttack are not called afterwards and capCollider stays disabled when the wave comes back. Holding Jump until the bar empties leaves the particles stopped and the audio silent, with isSpecialActive false and the bar refilled to 1.

@@ -2,8 +2,9 @@
  * Runs the shockwave special attack. While active, the object follows the player each frame and
  * drains its bar. Holding Jump plays particles and sound and enables a trigger capsule that
  * shrinks enemies until they are destroyed for points, health and growth. When the bar empties it
- * refills it, clears the player's special state and deactivates itself, and TurnOnFire shows the
- * bar again for the next activation.
+ * refills it, stops its particles, sound and trigger, clears the player's special state and
+ * deactivates itself without reading input again that frame. TurnOnFire shows the bar again for
+ * the next activation, counts it and resizes the wave from the current upgrades.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -35,21 +36,37 @@
         // Particle System fire
         particles = GetComponent<ParticleSystem>();
         mainPlayerAttack = FindObjectOfType<MainPlayerAttack>();
-        particles.Stop();
         // Box Collider
         capCollider = GetComponent<CapsuleCollider>();
-        capCollider.enabled = false;
         audioSource = GetComponent<AudioSource>();
+        // The wave starts with no particles, trigger or sound.
+        StopEffects();
         // Used to score enemies this attack destroys.
         scoreKeeper = FindObjectOfType<ScoreKeeper>();
        
         // level manmager
         levelManager = FindObjectOfType<LevelManager>();
+
+        // Start runs once, on the first activation; TurnOnFire sets up each later one.
+        BeginActivation();
+    }
+
+    // Counts one activation and sizes the wave from the upgrades it has now. The size is read
+    // again on every activation, so upgrades gained since the last one take effect.
+    private void BeginActivation()
+    {
         levelManager.TotalSpecialFishEaten();
-       
+
         // Change scale of fire
+        ApplyWavesScale();
+        levelManager.TimesYouWaves();
+    }
+
+    // Every axis grows by playerIncreaseWaves: at 0 the wave is 150 by 250 by 160, at 10 it is
+    // 160 by 260 by 170.
+    private void ApplyWavesScale()
+    {
         transform.localScale = new Vector3(150 + levelManager.playerIncreaseWaves, 250 + levelManager.playerIncreaseWaves, 160 + levelManager.playerIncreaseWaves);
-        levelManager.TimesYouWaves();
     }
 
     // Update is called once per frame
@@ -65,76 +82,97 @@
         // Set Fire count to zero then ...
         if (fireImage.fillAmount == 0)
         {
-            // back fires count to full
-            fireImage.fillAmount = 1;
-            // turn off fires, set fire to inactive
-
-            // Set Box back to Non
-            mainPlayerAttack.BoxNon();
-
-
-            // With this false, ScoreKeeper's spawn loop can switch the special-fish spawner back
-            // on, from wave 3 while a wave runs.
-            mainPlayerAttack.disableSpecialFish = false;
-
-            // At a playerIncreaseWavesTime of 0 the bar drains 0.056 per second and empties about
-            // 17.9 seconds after a refill; fillAmount is clamped at 0, so the equality test
-            // catches it.
-            fireImage.gameObject.SetActive(false);
-            capCollider.enabled = false;
-            mainPlayerAttack.isSpecialActive = false;
-            mainPlayerAttack.BackToIdle();
-            gameObject.SetActive(false);
+            // The wave is switched off here, so no input below may start it again this frame.
+            EndWaves();
+            return;
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
         {
-            mainPlayerAttack.SpecialAttack();
-            particles.Play();
-            capCollider.enabled = true;
-
-            mainPlayerAttack.Box();
-
-            // Play audio
-            audioSource.Play();
-
+            StartBlast();
         }
 
         if (CrossPlatformInputManager.GetButtonUp("Jump"))
         {
             if (mainPlayerAttack)
             {
-                mainPlayerAttack.BackToIdle();
-                particles.Stop();
-                capCollider.enabled = false;
-
-                mainPlayerAttack.BoxNon();
-                mainPlayerAttack.BackToIdle();
-
-                audioSource.Stop();
+                StopBlast();
             }
         }
     }
 
+    // Jump pressed: the player takes its special pose and the wave fires.
+    private void StartBlast()
+    {
+        mainPlayerAttack.SpecialAttack();
+        particles.Play();
+        capCollider.enabled = true;
+
+        mainPlayerAttack.Box();
+
+        // Play audio
+        audioSource.Play();
+    }
+
+    // Jump released: the wave stops and the player goes back to idle.
+    private void StopBlast()
+    {
+        mainPlayerAttack.BackToIdle();
+        StopEffects();
+
+        mainPlayerAttack.BoxNon();
+        mainPlayerAttack.BackToIdle();
+    }
+
+    // Ends the current activation once the bar is empty: refills the bar for next time, hands
+    // the player back its normal state and switches the whole wave off, blast included.
+    private void EndWaves()
+    {
+        // At a playerIncreaseWavesTime of 0 the bar drains 0.056 per second and empties about
+        // 17.9 seconds after a refill; fillAmount is clamped at 0, so the equality test in
+        // Update catches it.
+        // back fires count to full
+        fireImage.fillAmount = 1;
+
+        // Set Box back to Non
+        mainPlayerAttack.BoxNon();
+
+        // With this false, ScoreKeeper's spawn loop can switch the special-fish spawner back
+        // on, from wave 3 while a wave runs.
+        mainPlayerAttack.disableSpecialFish = false;
+
+        fireImage.gameObject.SetActive(false);
+        // Particles and sound stop too, in case Jump is still held as the bar runs out.
+        StopEffects();
+        mainPlayerAttack.isSpecialActive = false;
+        mainPlayerAttack.BackToIdle();
+        gameObject.SetActive(false);
+    }
+
     public void TurnOnFire()
     {
         fireImage.gameObject.SetActive(true);
-        // Start has counted the first activation; each later one is counted here.
+        // Start has set up the first activation; each later one is set up here, counted and
+        // sized from the current upgrades.
         if (levelManager)
         {
-            levelManager.TotalSpecialFishEaten();
-            levelManager.TimesYouWaves();
+            BeginActivation();
         }
     }
 
     public void TurnOffWaves()
     {
         mainPlayerAttack.BackToIdle();
+        StopEffects();
+
+        mainPlayerAttack.BoxNon();
+    }
+
+    // Switches off the wave's own particles, trigger and sound, leaving the player's state alone.
+    private void StopEffects()
+    {
         particles.Stop();
         capCollider.enabled = false;
-
-        mainPlayerAttack.BoxNon();
-
         audioSource.Stop();
     }
 
